KisiTestleriDAL spells out the same steps again and again. Every method that sends an ID repeats the full Guid conversion and binding, and the three lookups that filter by a test differ only in procedure and first ID. The query for the person behind a test record is assembled line by line at run time although its text never varies. Please remove this repetition so that each rule lives in one place and the lookups are easy to compare. Public methods, procedures, parameter names and order, and results must stay the same; only whitespace in the person query may differ.

The repetition starts with a single expression. Each time this class sends an ID to the database as an input-only parameter, it calls AddInParameter with the command, a field name, DbType.Guid and this.GuidIDConverter around the string. That full form appears eleven times across six methods: three times in save, twice each in FindKisiTestID, FindKisiler and FindKisilerWithPuan, and once each in FindByKisiID and FindKisiByKisiTestId. Only the name and the ID vary. The type and the converter are a fixed rule that each call has to restate correctly.

The second repetition is one level up. FindKisiTestID, FindKisiler and FindKisilerWithPuan all create a stored procedure command, bind one ID, bind the test ID under FIELD_TESTID and return ExecuteDataSet. FindKisiler and FindKisilerWithPuan even bind the same two fields, so the procedure constant is their only real difference. A reader has to compare two bodies closely to find that out.

The third awkward spot is FindKisiByKisiTestId. It creates a StringBuilder and appends nine padded string literals to it, with a comment about the join in the middle, and then calls ToString. Nothing in that text depends on the argument: the ID is bound as kisiTestId afterwards. The builder therefore does run-time work for a constant, and the quotes and padding make the SQL harder to read or to copy into a query window.

I start with a small private method, addGuidParameter, which takes the command, the parameter name and the string ID and makes exactly the AddInParameter call that is written out today. All eleven places use it. The rule that an ID goes through GuidIDConverter and is bound as DbType.Guid is then stated once for input parameters, and the call sites say only which field gets which value.

The KisiTestID binding in save is the exception, and I leave it alone. It uses AddParameter with ParameterDirection.InputOutput, because the procedure writes the stored record's ID back into it. Folding it into the helper would need a direction argument that only one caller ever sets, which would make the simple case worse. The comment on the new helper says that it covers input parameters only, so nobody moves that line over by mistake.

For the three test lookups I add findWithTestID, which takes the procedure name, the field name of the first ID, that ID and the test ID. I considered a more general method with a list of names and values, but every lookup with two IDs here has the test as its second one. A general list would accept mismatched names and values, while fixing FIELD_TESTID inside the method leaves less to get wrong. FindByKisiID has only one ID, so it keeps its own short body and just uses addGuidParameter.

I also considered having FindKisilerWithPuan call FindKisiler with some kind of flag. That would tie two public methods together and hide the procedure choice behind a boolean. With the shared private method, each public method stays a one-line statement of its procedure and inputs, which is easier to scan.

As an example, take FindKisilerWithPuan with okulID "11111111-1111-1111-1111-111111111111" and testID "22222222-2222-2222-2222-222222222222". Under the present lines, the command is for PRC_RHB_KisiTestleri_FindKisilerWithPuan, the first ID is bound under FIELD_OKULID and the second under FIELD_TESTID, both as DbType.Guid, and the method returns the DataSet. Under the new lines, findWithTestID receives that same constant, FIELD_OKULID and both strings, and builds the same command with the same two parameters in the same order. The returned DataSet comes from the same ExecuteDataSet call.

The order of evaluation matters for failures as well. Today the command is created first, then the first ID is converted and bound, then the test ID. findWithTestID keeps that sequence, so if the converter rejects a value, it does so at the same point and the exception passes through unchanged. A null or empty string also reaches GuidIDConverter exactly as it does now, and I add no check of my own in front of it.

The person query becomes a private verbatim constant, QUERY_FINDKISIBYKISITESTID, next to the procedure names. The columns, aliases, joins and the WHERE clause with @kisiTestId keep their wording and order. For the ID "33333333-3333-3333-3333-333333333333", both versions send one Guid parameter named kisiTestId and select KisiID, Adi, Soyadi, and NULL for Numarasi and SinifKodu. The remark that a record without its RHB_Testler row gives no result moves to the constant, because it explains the join.

The SQL text is not identical byte for byte, though. The leading and trailing spaces differ, and the line breaks now come from the source file instead of from AppendLine. SQL Server ignores that whitespace when it runs the statement, but it will probably treat the new text as a separate entry in its plan cache. That costs one fresh compile and nothing more, so I accept it for a readable query.

With the builder gone, the System.Text import has no remaining purpose, so I drop it along with the builder. The helpers go into their own private region at the end of the class and start with a lower-case letter, as save does. The IDs passed from the entity in save are presumably plain strings like the finder arguments; if one of them were not, the string parameter of addGuidParameter would show it at compile time.

The public signatures stay as they are, down to the mixed casing of OkulID and okulID, since renaming a parameter can break callers that use named arguments. Callers need no change: a page assigns the result of FindByKisiID directly to a grid's DataSource, and a web service calls FindKisiByKisiTestId with one string. Both still get the same type of object from the same kind of call.

A test should pin down the commands rather than the helpers. For each lookup it should check the procedure name, the parameter names, their order and their DbType, with different values for the two IDs so that a swap is caught. For save it should check that Sonuc still sits between TestID and DersYiliID, and that KisiTestID is still InputOutput. For the person query, a run against a small database should compare the five column names in order, and should include a record whose test row is missing, which must still give an empty table.

@@ -8,7 +8,6 @@
  * in a single call.
  */
 using System;
-using System.Text;
 using System.Data.Common;
 using System.Data;
 using CyteTra.GNL.Data;
@@ -49,6 +48,20 @@
     private const string PROCEDURE_FINDKISILERWITHPUAN = "PRC_RHB_KisiTestleri_FindKisilerWithPuan";
     private const string PROCEDURE_SAVESONUCLARXML = "PRC_RHB_KisiTestleri_SaveSonuclarXML";
 
+    // Query Texts
+    // Because of the inner join to RHB_Testler, a record whose test row is missing returns no
+    // rows.
+    private const string QUERY_FINDKISIBYKISITESTID = @"
+        SELECT  K.KisiID ,
+                K.Adi ,
+                K.Soyadi ,
+                NULL AS Numarasi ,
+                NULL SinifKodu
+        FROM    dbo.RHB_KisiTestleri KT
+                INNER JOIN dbo.RHB_Testler T ON T.TestID = KT.TestID
+                INNER JOIN dbo.GNL_Kisiler K ON K.KisiID = KT.KisiID
+        WHERE   KT.KisiTestID = @kisiTestId";
+
     #endregion
 
 
@@ -66,10 +79,10 @@
         // InputOutput lets the procedure write the stored record's ID back into this parameter,
         // which is read after execution.
         this.AddParameter(dbCommand, FIELD_KISITESTID, DbType.Guid, ParameterDirection.InputOutput, FIELD_KISITESTID, DataRowVersion.Default, this.GuidIDConverter(kisiTestleri.KisiTestID));
-        this.AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, this.GuidIDConverter(kisiTestleri.KisiID));
-        this.AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, this.GuidIDConverter(kisiTestleri.TestID));
+        this.addGuidParameter(dbCommand, FIELD_KISIID, kisiTestleri.KisiID);
+        this.addGuidParameter(dbCommand, FIELD_TESTID, kisiTestleri.TestID);
         this.AddInParameter(dbCommand, FIELD_SONUC, DbType.String, kisiTestleri.Sonuc);
-        this.AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, this.GuidIDConverter(kisiTestleri.DersYiliID));
+        this.addGuidParameter(dbCommand, FIELD_DERSYILIID, kisiTestleri.DersYiliID);
 
         // Runs inside the caller's transaction, so the save commits or rolls back with the rest of
         // that unit of work.
@@ -139,27 +152,19 @@
     /// </summary>
     public DataSet FindKisiTestID(string KisiID, string testID)
     {
-        DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDKISITESTID);
-
-        this.AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, this.GuidIDConverter(KisiID));
-        this.AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, this.GuidIDConverter(testID));
-        return this.ExecuteDataSet(dbCommand);
+        return this.findWithTestID(PROCEDURE_FINDKISITESTID, FIELD_KISIID, KisiID, testID);
     }
 
     public DataSet FindKisiler(string OkulID, string TestID)
     {
-        DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDKISILER);
-
-        this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(OkulID));
-        this.AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, this.GuidIDConverter(TestID));
-        return this.ExecuteDataSet(dbCommand);
+        return this.findWithTestID(PROCEDURE_FINDKISILER, FIELD_OKULID, OkulID, TestID);
     }
 
     public DataSet FindByKisiID(string KisiID)
     {
         DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDBYKISIID);
 
-        this.AddInParameter(dbCommand, FIELD_KISIID, DbType.Guid, this.GuidIDConverter(KisiID));
+        this.addGuidParameter(dbCommand, FIELD_KISIID, KisiID);
         return this.ExecuteDataSet(dbCommand);
     }
 
@@ -169,23 +174,9 @@
     /// </summary>
     public DataTable FindKisiByKisiTestId(string ogrenciTestId)
     {
-        StringBuilder sbCommand = new StringBuilder();
-
-        sbCommand.AppendLine(" SELECT  K.KisiID ,                                            ");
-        sbCommand.AppendLine("         K.Adi ,                                               ");
-        sbCommand.AppendLine("         K.Soyadi ,                                            ");
-        sbCommand.AppendLine("         NULL AS Numarasi ,                                    ");
-        sbCommand.AppendLine("         NULL SinifKodu                                        ");
-        sbCommand.AppendLine(" FROM    dbo.RHB_KisiTestleri KT                               ");
-        // Because of the inner join to RHB_Testler, a record whose test row is missing returns no
-        // rows.
-        sbCommand.AppendLine("         INNER JOIN dbo.RHB_Testler T ON T.TestID = KT.TestID  ");
-        sbCommand.AppendLine("         INNER JOIN dbo.GNL_Kisiler K ON K.KisiID = KT.KisiID  ");
-        sbCommand.AppendLine(" WHERE   KT.KisiTestID = @kisiTestId                           ");
-
-        DbCommand dbCommand = this.GetSqlStringCommand(sbCommand.ToString());
+        DbCommand dbCommand = this.GetSqlStringCommand(QUERY_FINDKISIBYKISITESTID);
         // The ID is bound as a parameter rather than concatenated into the SQL text.
-        this.AddInParameter(dbCommand, "kisiTestId", DbType.Guid, this.GuidIDConverter(ogrenciTestId));
+        this.addGuidParameter(dbCommand, "kisiTestId", ogrenciTestId);
 
         // A null transaction means the query runs on its own, outside any caller transaction.
         return this.GetDataTable(dbCommand, null);
@@ -196,12 +187,7 @@
     /// </summary>
     public DataSet FindKisilerWithPuan(string okulID, string testID)
     {
-        DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_FINDKISILERWITHPUAN);
-
-        this.AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, this.GuidIDConverter(okulID));
-        this.AddInParameter(dbCommand, FIELD_TESTID, DbType.Guid, this.GuidIDConverter(testID));
-
-        return this.ExecuteDataSet(dbCommand);
+        return this.findWithTestID(PROCEDURE_FINDKISILERWITHPUAN, FIELD_OKULID, okulID, testID);
     }
 
     /// <summary>
@@ -217,5 +203,30 @@
         this.ExecuteNonQuery(dbCommand);
     }
     #endregion
+
+    #region Private Helpers
+
+    /// <summary>
+    /// Binds a string ID as a Guid input parameter. The KisiTestID of save is InputOutput and is
+    /// therefore bound there directly.
+    /// </summary>
+    private void addGuidParameter(DbCommand dbCommand, string parameterName, string id)
+    {
+        this.AddInParameter(dbCommand, parameterName, DbType.Guid, this.GuidIDConverter(id));
+    }
+
+    /// <summary>
+    /// Runs a lookup procedure that takes one ID, named by fieldName, followed by the test ID.
+    /// </summary>
+    private DataSet findWithTestID(string procedureName, string fieldName, string id, string testID)
+    {
+        DbCommand dbCommand = this.GetStoredProcCommand(procedureName);
+
+        this.addGuidParameter(dbCommand, fieldName, id);
+        this.addGuidParameter(dbCommand, FIELD_TESTID, testID);
+        return this.ExecuteDataSet(dbCommand);
+    }
+
+    #endregion
 }
 }
